The yearly report's flattened earliest and latest times change with the culture of the running thread: the year can follow another calendar and the colons can turn into other separators. The same moment should always yield the same yyyy-MM-dd HH:mm:ss text, so that whatever reads it can rely on it.

ToDictionary writes Earliest and Latest with ToString and the pattern "yyyy-MM-dd HH:mm:ss" but passes no format provider. The pattern looks fixed, yet two parts of it are not: yyyy is computed in the calendar of the current culture, and ':' is a placeholder for that culture's time separator. The text therefore depends on the thread that happens to flatten the report. YearlyReport is returned by QueryYearlyReport on both the service contract and the service helper, so the flattening probably runs under threads with differing cultures.

Take 8 March 2023, 2:05:09 PM. Under zh-CN the present lines give "2023-03-08 14:05:09". Under th-TH, whose default calendar is Buddhist, they give "2566-03-08 14:05:09", and under fi-FI, where the time separator is a dot, "2023-03-08 14.05.09". With the invariant culture all three give "2023-03-08 14:05:09". An unset time is DateTime.MinValue and becomes "0001-01-01 00:00:00" everywhere; today a culture whose calendar starts later than that date probably throws on it instead.

I pass CultureInfo.InvariantCulture rather than quoting the colons in the pattern, because quoting would fix the separator but leave the year to the culture's calendar. Both values need the same pattern and the same culture, so I put them in one small private method, which stops the two entries from drifting apart. That needs the System.Globalization import, and the comment about the separator following the culture has to be rewritten since it stops being true. I leave the plain int conversions such as Days and Duration alone: counts like these are not negative in normal use, and their default text has no group separators or calendar to vary.

Keys, pattern and 24-hour rendering stay the same, so a caller under a Gregorian culture with a colon separator notices nothing. Callers under other cultures get different text, which is the purpose. A test should set the current culture to th-TH and then fi-FI, flatten a report with known Earliest and Latest values, and compare both entries with the exact expected strings, plus one case with the times left unset.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kingdee.BOS.BusinessEntity.K3BD.Report
 {
@@ -144,11 +145,11 @@
             result["UserName"] = UserName;
             result["Days"] = Days.ToString();
             result["Duration"] = Duration.ToString();
-            // The fixed pattern gives 24-hour times, so 2:05:09 PM renders its time part as
-            // 14:05:09. Formatting uses the current culture, so ':' follows that culture's time
-            // separator and an unset value prints DateTime.MinValue.
-            result["Earliest"] = Earliest.ToString("yyyy-MM-dd HH:mm:ss");
-            result["Latest"] = Latest.ToString("yyyy-MM-dd HH:mm:ss");
+            // Both times read the same under every culture. The pattern gives 24-hour times, so
+            // 2:05:09 PM renders its time part as 14:05:09, and an unset value prints
+            // DateTime.MinValue as "0001-01-01 00:00:00".
+            result["Earliest"] = FormatTime(Earliest);
+            result["Latest"] = FormatTime(Latest);
             result["LateFormId"] = LateFormId;
             result["LateFormName"] = LateFormName;
             result["FreqFormId"] = FreqFormId;
@@ -174,6 +175,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats a time as yyyy-MM-dd HH:mm:ss under the invariant culture, so the year is always
+        /// Gregorian and the separator is always ':', whatever the current culture is.
+        /// </summary>
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
     }
 
 
